Expressions in a device's params can only read full state keys, so a param on d1 that depends on d1's own state has to spell out "d1.open". Copying the device under another id silently leaves it watching the old one, and no param can follow another param's value. Authors should be able to write "self.open" for the device's own state and "param.channels" for the whole-number value of its own param, wherever numbers, seconds and conditions are read. Params that refer to each other in a circle should fail with a clear error. Other names must resolve as before; "self" and "param" become reserved as device ids.

Int, Seconds and Holds all do the same thing with a param that is not a plain value: they hand the token to Expr together with engine.Get. That means every name inside the expression is looked up as a full state key, with no notion of which device the param belongs to. The device types work with short names, but the people writing params get no such help and have to repeat the id by hand.

The cost shows up when a device is copied or renamed. Leak and HoldTimer both ask Holds("while"), so a condition about the device's own state has to carry its id. If d1 is duplicated as d4 and the condition still says "d1.open", nothing fails; d4 just follows the wrong device. The second gap is that one param cannot be expressed in terms of another, so two settings that must agree are typed twice and can drift apart.

I want a single lookup function that sits between Expr and the engine, used at all three evaluation points. A name starting with "self." has the prefix cut off and goes to the device's own Get. A name starting with "param." is answered by Int for the rest of the name. Everything else goes to engine.Get untouched, so existing expressions resolve exactly as they do now. The alternative would be rewriting the expression text before evaluation, but that means guessing at token boundaries inside strings, whereas Expr already asks for one name at a time. I also prefer explicit prefixes to trying the bare name on the device first: that would change the meaning of an existing name such as "players" if a device happened to have a property called the same.

Take device d1 with a "while" param of "self.open" and d1.open at 1. Today Holds passes engine.Get, which is asked for the literal key "self.open"; no device is likely to have that id, so the condition probably reads 0 and does not hold. With the new lookup the same param reads d1's "open", gets 1, and holds. For a second case, let "channels" be 4 and "answer" be "param.channels". Today Int("answer") asks the engine for a key called "param.channels"; afterwards it evaluates the "channels" param and gives 4.

Letting params refer to params opens the door to loops, and an unguarded loop would end in a stack overflow that takes the whole process down. I keep a set of the param names currently being read through the prefix. If a name is already in it, the lookup throws an InvalidOperationException naming the param and the device. With "a" set to "param.b" and "b" set to "param.a", reading "a" visits b, then a, then meets b again and stops there. The name is removed in a finally block, so a failed read leaves nothing behind, and using the same param twice in one expression stays legal.

An absent param read through "param." gives 0, because Int is called without a fallback. That deserves care: Dials reads "channels" with a default of 3, and a reference to an unset "channels" will not see that 3. The default belongs to the device type and is unknown here, so I state the 0 in a comment instead of pretending otherwise. The result is also always a whole number, so the prefix is not a way to pass on a fractional duration.

Two limits remain. A device whose id is literally "self" or "param" can no longer be reached from another device's params, which is why those ids become reserved; the existing puzzle data should be checked for them. The engine also evaluates some seconds expressions directly with its own Get, and the prefixes mean nothing there. Any load-time validation of expression names, if there is one, probably needs to learn them too.

Tests should pin both prefixes through Int, Seconds and Holds, a full key such as "d2.open" still reaching the engine, an absent reference giving 0, and a solo override being picked up through "param.". The circular case should throw, and a later read of a sound param on the same device should still succeed. Holds also needs a check that an absent param still counts as holding, since I now read the param once into a local there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace Submersion.Model.Puzzles
@@ -10,6 +11,15 @@
     {
         private readonly PuzzleEngine engine;
         public readonly DeviceData Data;
+
+        // Prefixes a param expression uses to speak of its own device: "self.open" is this device's
+        // "open" state, "param.channels" is the whole-number value of this device's "channels" param.
+        // Neither word can serve as a device id in a param expression.
+        private const string SelfPrefix = "self.";
+        private const string ParamPrefix = "param.";
+
+        // Params being read through "param." at this moment, so a circular reference is caught.
+        private readonly HashSet<string> resolving = new HashSet<string>();
 
         internal DeviceContext(PuzzleEngine engine, DeviceData data)
         { this.engine = engine; Data = data; }
@@ -38,12 +48,12 @@
             return value;
         }
 
-        // Whole numbers come from a param that may be an expression — evaluated against the
-        // state at call time, like the other bare names.
+        // Whole numbers come from a param that may be an expression — evaluated at call time
+        // against the state and this device's other params (see Lookup).
         public int Int(string name, int fallback = 0)
         {
             JToken v = Param(name);
-            return v != null ? Expr.Eval(v, engine.Get) : fallback;
+            return v != null ? Expr.Eval(v, Lookup) : fallback;
         }
 
         public double Seconds(string name, double fallback)
@@ -52,7 +62,7 @@
             if (v == null) return fallback;
             // Numbers are returned as they are. Any other token is evaluated as an expression,
             // which yields whole seconds.
-            if (v.Type != JTokenType.Float && v.Type != JTokenType.Integer) return Expr.Eval(v, engine.Get);
+            if (v.Type != JTokenType.Float && v.Type != JTokenType.Integer) return Expr.Eval(v, Lookup);
             return (double)v;
         }
 
@@ -65,7 +75,26 @@
         // A boolean param: an absent one counts as holding.
         public bool Holds(string name)
         {
-            return Param(name) == null || Expr.True(Param(name), engine.Get);
+            JToken v = Param(name);
+            return v == null || Expr.True(v, Lookup);
+        }
+
+        // Resolves one name inside a param expression. A name without one of the two prefixes is a
+        // full state key and goes to the engine as written.
+        private int Lookup(string name)
+        {
+            if (name.StartsWith(SelfPrefix, System.StringComparison.Ordinal))
+                return Get(name.Substring(SelfPrefix.Length));
+            if (!name.StartsWith(ParamPrefix, System.StringComparison.Ordinal))
+                return engine.Get(name);
+
+            string param = name.Substring(ParamPrefix.Length);
+            if (!resolving.Add(param))
+                throw new System.InvalidOperationException(
+                    "Param '" + param + "' of device '" + Id + "' refers back to itself.");
+            // An absent param reads as 0: the default a device type would use is not known here.
+            try { return Int(param); }
+            finally { resolving.Remove(param); }
         }
 
         internal PuzzleEngine Engine { get { return engine; } }
